Showing the conducting linkage of a link that has just been drawn does nothing. A new link is put into the marked set when it is created, and the same set is used to skip links whose linkage was already shown. So the new link is skipped and its linkage stays unshown until the user clears all marks. The same check also keeps reporting a linkage as shown after links are added, removed or reconnected, so the new parts are never marked. Asking for a linkage should always mark the linkage as the document stands now.

Today `_markedObjects` does two jobs. It records which objects need their Marked flag reset by UnmarkAll. It also serves as the "already shown" test at the top of ShowConductingLinkage: a link found in the set returns at once, before CollectConductingLinkage runs. MarkObject, CreateLink and ShowConductingLinkage all add to this one set. The second use therefore treats "this link is marked" as if it meant "this link's linkage has been collected".

The two are not the same. CreateLink calls MarkObject on every LinkBase the view creates, and UnitNode creates links through that view method. So every freshly drawn link lands in the set with Marked set to true. When LinkBase later asks the view to show its conducting linkage, it passes itself to ShowConductingLinkage. The Contains check succeeds and the method returns without marking anything beyond the link itself.

An example: the user draws link L between two nodes. L is in `_markedObjects`, and its Marked flag is true. ShowConductingLinkage(L) then returns at the Contains check, and the rest of the linkage stays unmarked until UnmarkAll empties the set. With the fix, L is not in any "shown" record, so CollectConductingLinkage runs and every object it returns gets Marked.

There is a second face of the same conflation. Suppose link A's linkage is shown and includes B. Both are then in the set. If the user now draws a link C onto B's side, C is marked at creation, and showing A, B or C all return early. The new piece is never collected. The dedupe is only safe while the links of the document do not change, and nothing today forgets it when they do.

I want to keep the dedupe, because the comments show it is deliberate. ShowConductingLinkages calls ShowConductingLinkage for every LinkBase link of a node, and UnitNode calls it. Without a dedupe, a node with many links on one linkage would collect that linkage once per link. So I do not simply drop the early return. I keep a separate HashSet of objects whose linkage has been shown, and I test against that instead of the marked set. Its element type is GoObject, like the marked set, because the loop already adds each collected object to a HashSet<GoObject>. This way I need no assumption about the exact element type CollectConductingLinkage yields.

Inside ShowConductingLinkage, every collected object goes into the marked set as before and gets Marked as before. It is also added to the shown set. After the loop I add the link itself too, in case the collected linkage does not contain it. Otherwise such a link would be collected again on every call. The documented example still holds: showing A marks B as well, and a later call for B stops at the check, now the shown check.

Next, the shown set has to be forgotten whenever the linkage it describes may be stale. UnmarkAll empties it together with the marked set. OnDocumentChanged already singles out the link events that matter: a ChangedFromPort or ChangedToPort subhint on an IGoLink, and InsertedObject or RemovedObject hints whose object is an IGoLink. In each of those branches I clear the shown set before the status update and the return.

Clearing only forgets what was collected. Marked flags and the marked set stay, so nothing visible changes until the next request. The status texts and the early returns stay exactly as they are, so the main form sees the same updates. Removing a node probably also removes its links with their own RemovedObject events, so that case is covered by the link branch. Splicing a PinNode into a link through InsertNodeOnLink probably inserts or removes links and so clears as well.

Clearing the whole set rather than just the links involved is deliberate. A new or removed link can merge or split linkages in ways only CollectConductingLinkage knows. Working out which entries are still valid would mean repeating its logic here. A HashSet clear is cheap, even though port changes fire repeatedly during realtime routing.

I also considered the order inside CreateLink. base.CreateLink inserts the link, so the InsertedObject event clears the shown set, and then MarkObject adds the link to the marked set only. Either order leaves the new link unshown, which is what I want. Setting Marked during ShowConductingLinkage probably raises change events of its own. They are neither port subhints nor insert or remove hints, so they do not clear the set while it is being filled.

Several comments become false and need mending. The CreateLink comment should say that being marked no longer blocks showing the linkage. The `_markedObjects` summary should say that membership does not mean the linkage was shown, and the new field gets its own summary. The comments in ShowConductingLinkage, ShowConductingLinkages, UnmarkAll and the two OnDocumentChanged branches change to describe the shown check and the clearing. MarkObject itself is untouched, so UnitNode's MarkObject-then-ShowConductingLinkages sequence behaves as before for the node.

A test should create a link through CreateLink between two nodes that already have other links on the same linkage. It should then call ShowConductingLinkage on the new link and assert that the other links end up Marked; today they do not. A second case: show a linkage, add a link to it, show again, and check that the added side is marked. A third case checks that UnmarkAll leaves every flag false and that a following show collects again.

@@ -138,7 +138,8 @@
         public override IGoLink CreateLink(IGoPort fromPort, IGoPort toPort)
         {
             // Each link the view creates is put in the marked set right away, so a fresh LinkBase
-            // shows as marked until UnmarkAll clears it.
+            // shows as marked until UnmarkAll clears it. Being marked does not stop
+            // ShowConductingLinkage from collecting and showing its linkage later.
             var link = base.CreateLink(fromPort, toPort);
             if (link is LinkBase linkBase) {
                 this.MarkObject(linkBase);
@@ -448,23 +449,29 @@
             // handle some significant changes during routing
             if (evt.Object is IGoLink) {
                 // A port change on a link is tested before the hint, so a link whose from or to
-                // port changes reports only this status.
+                // port changes reports only this status. The linkages may now run differently, so
+                // every shown linkage is forgotten and is collected again on the next request;
+                // the Marked flags themselves stay until UnmarkAll.
                 if (evt.SubHint == GoLink.ChangedFromPort || evt.SubHint == GoLink.ChangedToPort) {
+                    _shownLinkageObjects.Clear();
                     _mainForm.UpdateStatus("Changed a link's port");
                     return;
                 }
             }
 
             // Insertions and removals produce a status message only for links; other objects
-            // produce no update here.
+            // produce no update here. An inserted or removed link also forgets the shown
+            // linkages, as a port change does.
             if (evt.Hint == GoLayer.InsertedObject) {
                 if (evt.Object is IGoLink) {
+                    _shownLinkageObjects.Clear();
                     _mainForm.UpdateStatus("Inserted a link");
                     return;
                 }
             }
             else if (evt.Hint == GoLayer.RemovedObject) {
                 if (evt.Object is IGoLink) {
+                    _shownLinkageObjects.Clear();
                     _mainForm.UpdateStatus("Removed a link");
                     return;
                 }
@@ -520,8 +527,17 @@
 
         /// <summary>
         /// The marked set records which objects must have their Marked flag reset by UnmarkAll.
+        /// Being in it says nothing about whether an object's conducting linkage has been shown.
         /// </summary>
         private readonly HashSet<GoObject> _markedObjects = new HashSet<GoObject>();
+        /// <summary>
+        /// Objects whose conducting linkage has already been collected and marked by
+        /// ShowConductingLinkage. It is kept apart from the marked set so that a link marked on
+        /// its own, such as a freshly created one, can still have its linkage shown. It is emptied
+        /// by UnmarkAll and whenever a link is inserted, removed or reconnected, because the
+        /// collected linkages may no longer match the document then.
+        /// </summary>
+        private readonly HashSet<GoObject> _shownLinkageObjects = new HashSet<GoObject>();
         public void MarkObject(GoObject obj)
         {
             // Null and already-marked objects are ignored. Any GoObject is recorded, but only
@@ -538,8 +554,9 @@
 
         public void UnmarkAll()
         {
-            // Clears the highlight, resets Marked on every recorded decoration, empties the set
-            // and then clears the selection, resetting every visual mark.
+            // Clears the highlight, resets Marked on every recorded decoration, empties the
+            // marked set and the shown linkages and then clears the selection, resetting every
+            // visual mark.
             CurrentHighlit = null;
             foreach (var obj in _markedObjects) {
                 if (obj is INodeDecoration nodeDecoration) {
@@ -548,34 +565,41 @@
             }
 
             _markedObjects.Clear();
+            _shownLinkageObjects.Clear();
 
             this.Selection.Clear();
         }
 
         public void ShowConductingLinkage(LinkBase link)
         {
-            // A null link returns at once, and so does a link already in the set, so a linkage
-            // already shown through that link is not collected again.
+            // A null link returns at once, and so does a link whose linkage has already been
+            // shown since the last UnmarkAll or link change. A link that is only marked, for
+            // example one just created by CreateLink, is not skipped.
             if (link == null) return;
-            if (_markedObjects.Contains(link)) return;
-
-            // Every object that CollectConductingLinkage returns is added if missing and flagged
-            // Marked. Example: if the linkage collected for link A includes link B, showing A
-            // marks both, and a later call for B stops at the Contains check.
+            if (_shownLinkageObjects.Contains(link)) return;
+
+            // Every object that CollectConductingLinkage returns is added to the marked set if
+            // missing, flagged Marked and remembered as shown. The link itself is remembered too,
+            // in case the collected linkage does not include it. Example: if the linkage
+            // collected for link A includes link B, showing A marks both, and a later call for B
+            // stops at the shown check.
             var probed = Doc.CollectConductingLinkage(link);
             foreach (var other in probed) {
                 if (!_markedObjects.Contains(other)) {
                     _markedObjects.Add(other);
                 }
 
+                _shownLinkageObjects.Add(other);
                 other.Marked = true;
             }
+
+            _shownLinkageObjects.Add(link);
         }
 
         public void ShowConductingLinkages(GoNode node)
         {
-            // Only LinkBase links are shown; links already marked return early inside
-            // ShowConductingLinkage.
+            // Only LinkBase links are shown; links whose linkage was already shown return early
+            // inside ShowConductingLinkage, while links that are merely marked are still shown.
             foreach (var myLink in node.Links) {
                 if (myLink is LinkBase link) {
                     ShowConductingLinkage(link);
